InsertCnasData builds its insert column list and placeholder list in three places: the mapped target fields, the fixed values for the target table, and the instrument column. Each place repeats the same steps. It checks the lower-cased name against the list, appends the column text, appends a placeholder and records the name. Any change to how columns are registered now has to be made three times, and the copies can drift apart.

I want that registration done in one place. The insert statement, the parameter order and the return values must stay exactly as they are today.

InsertCnasData assembles three things side by side: strColumn for the column list, strValueColumn for the placeholder list, and lstColumnName. lstColumnName is both the de-duplication set and the order in which parameters are later built from the incoming row. Each of the three sources runs the same four steps. It tests `lstColumnName.Contains(name.ToLower())`, appends `name + ","` to strColumn, appends a placeholder and a comma to strValueColumn, and adds the lower-cased name to lstColumnName. The mapped fields and the fixed values use `string.Format("@{0},", name.ToLower())` for the placeholder. The instrument column uses `"@" + strInstrumentColumn + ","`, so its placeholder keeps the configured spelling.

That one difference is the only real variation between the three copies. I am not going to change it. Lower-casing the instrument placeholder would change the SQL text sent to the server, and the task is to keep the statement identical. So the shared routine takes the column name and the placeholder name as separate arguments. The mapped fields and fixed values pass the lower-cased name as the placeholder, and the instrument column passes its own spelling. The routine still records the lower-cased name in lstColumnName, because the parameters are built from that list.

I am keeping the string accumulation with trailing commas rather than switching to lists joined at the end. The existing comment says that with no columns at all, `Substring(0, -1)` throws and the method returns -1. A join would instead produce an empty `insert into T() values()`, and what happens then depends on MySQLHelper, which probably throws too but still has to be checked. Since that path is documented, the strings stay and are passed by ref. The file already uses a ref parameter for dtSelect in ExistSingleCnasData, so this fits its style. The helper is private and static, like GetKeyWhereSql, because it touches no instance state.

With the routine in place, the mapped-field loop becomes a single call. The fixed-value loop keeps its `TableName != syncParamasInfos[0].TargetTable` skip and then makes a call. The instrument block keeps its `IsNullOrWhiteSpace` guard and then makes a call. The duplicate check moves inside the helper, so the guard no longer needs its `!lstColumnName.Contains(...)` half. The helper returns early on a repeated name, exactly as that half did. The order of the three sources is unchanged, so lstColumnName keeps its order, and so do the parameter array and the placeholders.

Here is an example. Take mappings with TargetField "Name" and then "name", a fixed value "Code" whose TableName equals the target table, and instrument column "InstrCol". Today strColumn ends as "Name,Code,InstrCol,", strValueColumn as "@name,@code,@InstrCol,", and lstColumnName as name, code, instrcol. The second mapping is dropped because "name" is already listed. With the helper, each call sees the same Contains test and appends the same text, so all three values come out the same. If the instrument column were "NAME", it is skipped today by the second half of the guard. It is also skipped with the helper, whose early return covers it.

A fixed value whose TableName differs from the first mapping's TargetTable still never reaches the helper, because the `continue` stays. A null lstFixedValue is still guarded by the existing `if (lstFixedValue != null)`. A null strInstrumentColumn still fails IsNullOrWhiteSpace, so the helper never sees a null name from that path. A null TargetField or ColumnName would throw on `.ToLower()` before the helper runs, or inside it, as it does today. Both cases end in the catch that returns -1.

The comments around these lines stay accurate. The one above the mapped-field loop says that names are de-duplicated case-insensitively, that the first spelling wins and that parameter names are lower-cased. That is now true through the helper. I add a short comment at the instrument call saying that its placeholder keeps the configured spelling, so nobody "fixes" it into the lower-cased form later by accident. The helper gets a summary describing the same rule.

A test should pin down the generated insert text and parameter names for mixed-case duplicates across all three sources, like the example above. It should cover a fixed value for another table being ignored, and the instrument placeholder keeping its case. It should also check that an empty mapping list with no fixed values or instrument column still makes InsertCnasData return -1 when dt has rows.

@@ -129,12 +129,7 @@
                 {
                     // Column names are de-duplicated case-insensitively and the first spelling
                     // wins. Parameter names use the lower-cased form.
-                    if (!lstColumnName.Contains(syncModel.TargetField.ToLower()))
-                    {
-                        strColumn = strColumn + syncModel.TargetField + ",";
-                        strValueColumn += string.Format("@{0},", syncModel.TargetField.ToLower());
-                        lstColumnName.Add(syncModel.TargetField.ToLower());
-                    }
+                    AppendInsertColumn(syncModel.TargetField, syncModel.TargetField.ToLower(), lstColumnName, ref strColumn, ref strValueColumn);
                 }
 
                 if (lstFixedValue != null)
@@ -145,22 +140,14 @@
                         // first mapping.
                         if (FixedModel.TableName != syncParamasInfos[0].TargetTable)
                             continue;
-                        if (!lstColumnName.Contains(FixedModel.ColumnName.ToLower()))
-                        {
-                            strColumn = strColumn + FixedModel.ColumnName + ",";
-                            strValueColumn += string.Format("@{0},", FixedModel.ColumnName.ToLower());
-                            lstColumnName.Add(FixedModel.ColumnName.ToLower());
-                        }
+                        AppendInsertColumn(FixedModel.ColumnName, FixedModel.ColumnName.ToLower(), lstColumnName, ref strColumn, ref strValueColumn);
 
                     }
                 }
                 //插入仪器识别
-                if (!string.IsNullOrWhiteSpace(strInstrumentColumn) && !lstColumnName.Contains(strInstrumentColumn.ToLower()))
-                {
-                    strColumn = strColumn + strInstrumentColumn + ",";
-                    strValueColumn += "@" + strInstrumentColumn + ",";
-                    lstColumnName.Add(strInstrumentColumn.ToLower());
-                }
+                // The instrument placeholder keeps the configured spelling of the column name.
+                if (!string.IsNullOrWhiteSpace(strInstrumentColumn))
+                    AppendInsertColumn(strInstrumentColumn, strInstrumentColumn, lstColumnName, ref strColumn, ref strValueColumn);
                 // The trailing commas are trimmed. For example, fields A and B give "insert into
                 // T(A,B) values(@a,@b)". With no columns at all, Substring(0, -1) throws and the
                 // method returns -1.
@@ -231,6 +218,18 @@
             }
             return InsertRes;
         }
+        /// <summary>
+        /// Appends a column and its placeholder to the insert lists unless its lower-cased name is
+        /// already in lstColumnName, so the first spelling wins. The lower-cased name is recorded.
+        /// </summary>
+        private static void AppendInsertColumn(string strColumnName, string strParamName, List<string> lstColumnName, ref string strColumn, ref string strValueColumn)
+        {
+            if (lstColumnName.Contains(strColumnName.ToLower()))
+                return;
+            strColumn = strColumn + strColumnName + ",";
+            strValueColumn += "@" + strParamName + ",";
+            lstColumnName.Add(strColumnName.ToLower());
+        }
         private static string GetKeyWhereSql(List<string> lstPrimaryColumn, DataRow dr, List<MySqlParameter> lstParameter)
         {
             string strWhereSql = "";
